The tutorial gives the player no encouragement while they keep the ball up. It loads a praise list for both languages ("NICE!", "GREAT!", "EXCELLENT!" and the Portuguese versions), but nothing ever shows those texts. The only feedback on a hit is the "HITS n / 20" counter. I want the tutorial to briefly show a praise message when the player reaches a streak of consecutive hits, and each longer streak should earn the next message. The message should disappear on its own, and the label's previous text should come back. It must not overwrite the practice or help-menu texts, and it must not linger after leaving the tutorial.

Today `Hit` adds one to both `totalHits` and `sequenceHits`. Outside practice it puts time back to normal speed and writes the counter into `instrTxt` as `commands[2]+" "+totalHits+" / "+hitsToEnd`. `sequenceHits` is a real streak counter. `Update` and `CheckFreeze` set it back to 0 when the ball stops or stays low and play restarts. The `messages` array is filled in `Start` for both languages, but no code in the class ever reads it. So the data for praise exists and the streak is tracked, but the two are never joined. Joining them is a small feature that rests entirely on this class's own job.

The obvious place to show the praise is `moveName`. `instrTxt` already carries the hit counter on every hit, so putting praise there would fight with the counter. `moveName` stays active during the tutorial, and `TutorialEnd` hides it together with `instrTxt`. I will tie the messages to streak lengths kept in a small private array of 5, 10 and 15, where entry i shows `messages[i]`. The first three entries of both message lists are the three praise words, so 5 hits in a row show "NICE!" (or "MUITO BEM!"), 10 show "GREAT!" and 15 show "EXCELLENT!". The comparison is an exact equality with `sequenceHits`. That way each milestone fires once per streak, and a streak that breaks and starts again earns the praise again.

I am not basing this on `totalHits`. That counter never drops during a run, so it would only be a second progress counter. It would also praise a player who keeps losing the ball, as long as the total creeps up. `sequenceHits` measures what the praise is meant to reward.

The message has to go away on its own. The clean way is a coroutine started from the new praise routine. One detail matters here: `Tip` sets `Time.timeScale` to 0.1, and the comment on `CheckFreeze` already notes that `WaitForSeconds` stretches under that slow motion. A praise shown just before a tip would then stay on screen ten times longer than intended. So I will wait on `Time.realtimeSinceStartup` in a loop that yields `null` each frame, for a public `praiseTime` of 1.5 seconds. I don't use a realtime wait helper because this code is on the older component API (`renderer`, `rigidbody`), and I should not count on one being there. A loop over `realtimeSinceStartup` works everywhere.

Two praises can overlap. The 10-hit praise can arrive less than 1.5 seconds after the 5-hit one. The older timer must not then clear the newer message early. I will give each praise a running number, `praiseCount`, and pass that number to the timer. When the timer ends, it only clears if its number is still the latest. This is cheaper and clearer than stopping coroutines by name, which would also need string-based `StartCoroutine` calls that the file does not use.

When the message goes, the label should get back whatever it showed before, not be blanked. I keep the text from before the first praise in `textBeforePraise`, and I only capture it when no praise is currently showing. Otherwise a second praise would save the first praise as the "previous" text. Clearing happens in one place, `ClearPraise`. It restores the old text only if `moveName` still shows the praise it set. If some other code wrote to `moveName` in the meantime, that text is left alone. Either way `ClearPraise` forgets the praise afterwards, so it is safe to call at any time.

Leaving the tutorial needs care, because `gameObject.SetActive(false)` stops running coroutines. Both `ExitTutorial` and `BackToMenu` end by deactivating the object. If the player leaves during a praise, the timer would die and the game's `moveName` could keep showing "GREAT!". So both exits call `ClearPraise` before they deactivate. `OnEnable` also calls it. If the object was switched off by some other route, the stale state is dropped there. This cannot harm a caller that sets `moveName` before activation, such as `MovesMenu`, which writes `commands[6]` and then activates the object. At that point the label no longer equals the stored praise, so only the internal state is reset.

Practice and help must be left as they are. In practice `DisableGame` puts `commands[3]`, the "tap here to back" text, into `moveName`, and covering that would hide how to leave. The praise therefore lives inside the existing `!isPractice` branch of `Hit`. On top of that it is guarded by `!isHelp`, because `MovesMenu` sets `isPractice` to false but uses `moveName` for its own "coming soon" text. Help mode probably sees few or no hits, since `MovesMenu` clears `canMove`, but the guard costs nothing.

The last hit also deserves a thought. At 15 in a row the third praise can fire on the same hit that reaches `hitsToEnd`, if the streak began at hit 6. `HitGround` then starts `TutorialEnd`, which hides `moveName` anyway. The praise is harmless there, and `ExitTutorial` later restores the earlier text before the game takes over the label.

Here are two worked examples. With English selected, suppose the player's fifth hit in a row arrives as hit number 5 overall. Today `instrTxt` shows "HITS 5 / 20" and `moveName` keeps its text. With the change, `instrTxt` shows the same counter, `moveName` shows "NICE!" for 1.5 real seconds, and then the old text returns. Now suppose the ball falls after 7 hits, `sequenceHits` goes back to 0, and the player then lands 10 more in a row. At totals 12 and 17 the streak reaches 5 and 10, so "NICE!" shows again and then "GREAT!". The timer for "NICE!" finds that its number is out of date and does nothing, so "GREAT!" gets its full time.

The header comment describes what the class does frame by frame and what `Hit` does. I will add the praise there so the summary stays true. The new fields get doc comments in the file's style, and the comment on `HidePraise` explains why it uses real time.

A test should pin down a few things. Praise appears exactly at streaks 5, 10 and 15 and at no other count. A break in the streak lets it appear again. Nothing is shown in practice or help. A praise that overlaps another does not clear it early. After `ExitTutorial` or `BackToMenu`, `moveName` holds the text it had before the praise. The wait should also last `praiseTime` of real time even when `Time.timeScale` is 0.1.

@@ -3,8 +3,9 @@
  * callbacks. Start places the left and right tip labels, loads one language's text arrays and then
  * deactivates the object, so Update only runs once MovesMenu or other callers activate it again.
  * Each frame, moveTips may pop a tip and slow time to a tenth, a new touch hides the tips, and a
- * ball that stops or stays low restarts play. Hit counts hits, and HitGround, after hitsToEnd
- * hits, runs TutorialEnd. TutorialEnd sets state to "end" after two seconds, so the next release
+ * ball that stops or stays low restarts play. Hit counts hits and, at set streak lengths, shows a
+ * short praise message in moveName, and HitGround, after hitsToEnd hits, runs TutorialEnd.
+ * TutorialEnd sets state to "end" after two seconds, so the next release
  * in ListenMenu reaches waitClick and leaves for the game. Time.timeScale is shared state, and
  * every exit path sets it back to 1.
  */
@@ -158,6 +159,22 @@
 	/// </summary>
 	private int minHits=9;
 	
+	/// <summary>
+	/// Streak lengths, counted in sequenceHits, that show a praise message in moveName; entry i
+	/// shows messages[i], so 5 hits in a row show the first message, 10 the second and 15 the third.
+	/// </summary>
+	private int[] praiseHits={5,10,15};
+	
+	/// <summary>
+	/// Seconds of real time a praise message stays on screen, so a tip's slow motion does not
+	/// stretch it.
+	/// </summary>
+	public float praiseTime=1.5f;
+	
+	private string shownPraise;
+	private string textBeforePraise;
+	private int praiseCount;
+	
 	private bool ckFreeze;
 	
 	private string actualMove;
@@ -222,6 +239,8 @@
 		canMove=true;
 		// A freeze check stopped by a deactivation during its wait starts again.
 		ckFreeze=false;
+		// A praise whose timer was stopped by a deactivation is dropped.
+		ClearPraise();
 	}
 	
 	public virtual void Awake () 
@@ -623,6 +642,8 @@
 		touchScr.RestartGame();
 		scoreTxt.SetActive(true);
 		endTutorialBkg.SetActive(false);
+		// Deactivation stops the praise timer, so the label is put back here.
+		ClearPraise();
 		gameObject.SetActive(false);
 	}
 	
@@ -640,6 +661,7 @@
 			soundTrack.Play();
 		tapR.SetActive(false);
 		tapL.SetActive(false);
+		ClearPraise();
 		gameObject.SetActive(false);
 	}
 	
@@ -783,6 +805,9 @@
 			// Builds the counter text from the hits label, for example "HITS 5 / 20"; at 20 hits,
 			// tipping and moving stop.
 			instrTxt.text=commands[2]+" "+totalHits+" / "+hitsToEnd;
+			// The help menu keeps its own text in moveName.
+			if(!isHelp)
+				Praise();
 			if(totalHits>=hitsToEnd){
 				canStart=false;
 				canMove=false;
@@ -790,6 +815,39 @@
 		}	
 	}
 	
+	public virtual void Praise () {
+		for(int i=0;i<praiseHits.Length;i++){
+			if(sequenceHits==praiseHits[i]){
+				// The text from before the first praise is kept, so a second praise does not
+				// store the first one as the text to restore.
+				if(shownPraise==null)
+					textBeforePraise=moveName.text;
+				shownPraise=messages[i];
+				moveName.text=shownPraise;
+				praiseCount+=1;
+				StartCoroutine(HidePraise(praiseCount));
+				return;
+			}
+		}
+	}
+	
+	public virtual IEnumerator HidePraise (int n) {
+		// Real time is used because Tip slows scaled time to a tenth.
+		float endTime=Time.realtimeSinceStartup+praiseTime;
+		while(Time.realtimeSinceStartup<endTime)
+			yield return null;
+		// A newer praise has its own timer, so an older one leaves it on screen.
+		if(n==praiseCount)
+			ClearPraise();
+	}
+	
+	public virtual void ClearPraise () {
+		// Text written to moveName by other code after the praise is left alone.
+		if(shownPraise!=null && moveName.text==shownPraise)
+			moveName.text=textBeforePraise;
+		shownPraise=null;
+	}
+	
 	
 	public virtual void Main () {}
 }
